The package dialog gives visitors three phone numbers and an email link, but nothing in it says what they are enquiring about. The email link opens a message without a subject, and a caller has nothing to quote, so staff must ask for context each time. A page that opens the dialog should be able to pass an optional EnquiryReference. When it is set, the dialog shows it as something to quote on the phone and opens the email with a subject containing it. Any characters must come through intact. With no reference, or a blank one, the dialog stays as it is.

The body of this dialog is fixed text. It writes a heading and two lines about business hours, then one markup string holding three phone entries and an email entry. The email anchor is a bare mailto: link, so the message it opens has no subject. Nothing in the body can vary with the page that opened it, so whatever that page knows about the enquiry is lost once the visitor picks up the phone or starts writing.

What is missing is an input. I want one optional string parameter, EnquiryReference, that serves both routes: a line to quote for people who call, and a subject for people who write. Separate parameters for the phone text and the email subject would let a page set one and forget the other, and the two teams would then see different things. One value keeps them consistent, and the dialog keeps control of the wording around it.

The delicate part is that the contact section is literal markup. AddMarkupContent takes its string as HTML, which is fine for the constants there today but wrong for a value supplied from outside. A reference such as A&B 42, or one containing a less-than sign, would be read as markup and could display wrongly. So I do not want to splice the visible line into that string. I write it as a real p element with AddContent, which treats the value as text. The element needs the ScopeId attribute as well, so that scoped styles apply to it as they do to its neighbours; passing true as the attribute value gives the same bare form the literal tags use. The comment on ScopeId speaks only of literal markup, so its wording has to widen.

The email link can stay inside the markup string, because its value needs URL escaping anyway. Uri.EscapeDataString leaves only letters, digits and a few unreserved marks, so quotes, ampersands and angle brackets all become percent sequences and the result fits safely in a quoted href. There is only one query field, so no ampersand separator has to be written as an entity either. I move the email entry into a small EmailBlock method beside PhoneBlock, which keeps the assembly in BuildBody readable and means the address is written once instead of twice.

Take A&B 42 as the reference. Today no page can hand it over, and the link is mailto: plus the address with nothing after it. With the parameter set, the body shows "Please quote when you call: A&B 42" under the Monday-Friday line, and the link gains ?subject=Enquiry%3A%20A%26B%2042. A mail program decodes that to the subject "Enquiry: A&B 42". Without the escaping, the ampersand would end the subject after the A.

Now take null, or a string of three spaces. Both count as no reference: the extra paragraph is skipped and the link is again just mailto: plus the address, exactly the HTML produced now. A value with stray spaces around it is trimmed once, before either use, so the quoted line and the subject cannot disagree. I do not cap the length, since the page choosing the value is better placed to keep it short; the parameter's comment says as much.

Render sequence numbers need some care. The optional paragraph sits between the markup at 15 and the contact section at 16, and Blazor expects numbers that follow source order. I give the paragraph 16 to 19 and move the contact section to 20. The numbers only identify positions for diffing and never reach the page, so this has no visible effect. When the reference appears or disappears between renders, the contact section keeps its own number and is matched correctly.

For existing use, SellYourCarPage opens PackageDialog as a component and keeps a field for it. It probably passes nothing that touches the contact text, and since the parameter is nullable and optional, that page compiles and renders as before until someone chooses to set it. Uri lives in System, so I import that namespace explicitly instead of relying on project-wide imports. The comment at the top describes the body and how it is assembled, so it has to mention the reference and the second helper.

A component test should pin down four things. Without the parameter, and again with only whitespace, there is no quote line and the href has no query part. With A&B 42, the paragraph's text is the literal value and the href ends in the escaped subject above. With a value containing a double quote and angle brackets, the anchor still has a single intact href and no extra elements appear. With surrounding spaces, both places show the trimmed value.

@@ -1,9 +1,11 @@
 /*
  * Renders a static information dialog with a header holding a logo and a close button, and a body
- * listing business hours, three phone contacts and an email link. All body content below the
- * heading lines is emitted as one literal markup string assembled from PhoneBlock calls. The close
- * button only hides the dialog.
+ * listing business hours, an optional enquiry reference, three phone contacts and an email link.
+ * The contact section is emitted as one literal markup string assembled from PhoneBlock and
+ * EmailBlock calls. The reference comes from the caller and is shown as plain text above it. The
+ * close button only hides the dialog.
  */
+using System;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Phoenix.Base.Frontend.Components;
@@ -14,9 +16,17 @@
 	public class PackageDialog : Dialog
 	{
 		/// <summary>
-		/// Added as a bare attribute on every tag this class writes as literal markup.
+		/// Added as a bare attribute on every HTML tag this class writes itself.
 		/// </summary>
 		private const string ScopeId = "b-nv2k8q7jm3";
+
+		/// <summary>
+		/// Optional short, single-line text saying what the enquiry is about. When set, the dialog
+		/// asks callers to quote it and uses it in the subject of the email link. Null or blank
+		/// leaves both out.
+		/// </summary>
+		[Parameter]
+		public string? EnquiryReference { get; set; }
 
 		protected override void BuildRenderTree ( RenderTreeBuilder builder )
 		{
@@ -48,14 +58,27 @@
 			builder.AddMarkupContent(13, $"<h2 class=\"heading-2 mb-2\" {ScopeId}>White Glove service only</h2>");
 			builder.AddMarkupContent(14, $"<p class=\"mb-0\" {ScopeId}>Business hours:</p>");
 			builder.AddMarkupContent(15, $"<p class=\"mb-4\" {ScopeId}>(Monday-Friday)</p>");
+
+			string? reference = string.IsNullOrWhiteSpace(EnquiryReference) ? null : EnquiryReference.Trim();
+
+			if (reference != null)
+			{
+				// Supplied by the caller, so it is added as text content and not as markup.
+				builder.OpenElement(16, "p");
+				builder.AddAttribute(17, "class", "mb-4");
+				builder.AddAttribute(18, ScopeId, true);
+				builder.AddContent(19, $"Please quote when you call: {reference}");
+				builder.CloseElement();
+			}
+
 			// The whole contact section is a single markup fragment, so it is not diffed piece by
 			// piece and cannot contain components or bound event handlers.
-			builder.AddMarkupContent(16,
+			builder.AddMarkupContent(20,
 				$"<div class=\"row justify-content-center\" {ScopeId}><div class=\"col-xl-7\" {ScopeId}>"
 				+ PhoneBlock("9AM - 6PM (PST-US)", "+15550100100", "+1 555-010-0100")
 				+ PhoneBlock("9AM - 6PM (GMT-UK)", "+442079460018", "+44 20 7946 0018")
 				+ PhoneBlock("9AM - 6PM (UTC-Dubai)", "+97140000100", "+971 4 000 0100")
-				+ $"<div class=\"email-bg\" {ScopeId}>Email: <a href=\"mailto:wg@dealer.example\" {ScopeId}>wg@dealer.example</a></div>"
+				+ EmailBlock("wg@dealer.example", reference)
 				+ "</div></div>");
 		}
 
@@ -71,6 +94,23 @@
 		}
 
 		/// <summary>
+		/// Builds the email entry. The address is inserted unencoded as link target and link text,
+		/// so it must be a literal. A reference that is not null becomes part of the message subject
+		/// and is percent-encoded, which also keeps it valid inside the quoted href.
+		/// </summary>
+		private static string EmailBlock ( string address, string? reference )
+		{
+			string href = "mailto:" + address;
+
+			if (reference != null)
+			{
+				href += "?subject=" + Uri.EscapeDataString("Enquiry: " + reference);
+			}
+
+			return $"<div class=\"email-bg\" {ScopeId}>Email: <a href=\"{href}\" {ScopeId}>{address}</a></div>";
+		}
+
+		/// <summary>
 		/// Only sets IsVisible to false.
 		/// </summary>
 		private void HandleClose ()
